Completion lines on the daily mission screen only show correctly in the session where a group is finished. When the player enters the scene again, the saved completion is skipped and nothing redraws the line, so a finished group can look unfinished. A reset during the line's growth animation has the opposite fault: the line grows back although the completion was cleared. Lines should always match the saved completion state. On scene entry, finished groups show a full line immediately, with no animation or repeated reward popup, and unfinished groups start collapsed. After a reset, lines must stay collapsed.

A completion line currently changes in only two situations. `OnCalcCompleteGroup` activates it and starts `DOScaleX` when a group is newly found to be complete, and `ResetCompleteAll` sets its scale back to zero width. The saved flag outlives the scene, but the line is a scene object and does not. Nothing connects the two when the scene is built again.

The guard in `OnCalcCompleteGroup` makes the gap permanent. If `ValueBool` returns true for the group's key, the whole body is skipped, including the `SetActive(true)` call and the scaling. That skip is right for the popup, because the reward popup must not be pushed again. It is wrong for the line, because a flagged group is exactly the one whose line should be visible.

`InSceneInit` is the natural place to close the gap, and at present it only calls `ui.CreateCellList()`. The daily mission UI calls `InitLocalData` and then `InSceneInit`, so the group list has been reloaded by the time I need to look up flags. I put the redraw after `CreateCellList`, so that whatever the UI builds there already exists when the lines are set.

Take three groups where only the first is flagged. Today, scene entry leaves all three lines in whatever state the scene gives them, and a later `OnCalcCompleteGroup(0)` returns without touching line 0. With the redraw, line 0 becomes active with a scale of (1, 1, 1), while lines 1 and 2 get (0, 1, 1). No flag is written and no popup is pushed during that step.

I considered letting the guard in `OnCalcCompleteGroup` fall through to a line update for flagged groups. That would work after the first `Refresh`, but list units call `Refresh` on this object too, so the same lines would be rewritten on every pass. It could also interrupt a growth animation started a moment earlier, because the group is already flagged while its line is still growing. Drawing once on scene entry avoids both problems and leaves `OnCalcCompleteGroup` responsible only for new completions.

Clearing the flag on scene entry and letting the normal check run again would also bring the line back. It would push `Popup_DailyCompleteReward` a second time, though, which the flag exists to prevent. So the redraw has to read the flag without going through the completion path.

The second fault is in `ResetCompleteAll`. It assigns `localScale` directly, but an active `DOScaleX` tween keeps writing the x scale until its half second is over. Suppose a group completes and the reset arrives 0.2 seconds later. The scale becomes (0, 1, 1) and the flag becomes false, then the tween's next update overwrites x and finishes at 1. The line is full while the save says the group is not complete.

The fix is to call `DOKill` on the line's transform before assigning the width. `DOScaleX` is already used here through `DG.Tweening`, and the tween it creates has the transform as its target, so `DOKill` on the same transform finds it. In the same 0.2 second example the tween is stopped first, x is set to 0, and nothing raises it again. I leave the `complete` argument at its default, since jumping to the end value just before collapsing has no use.

I put the kill and the assignment together in `SetCompleteLineWidth`, because the reset and the scene redraw both need an immediate width that a tween cannot overwrite. If `CreateCellList` happens to trigger a completion check, a growth animation may already be running when the redraw comes. The group is flagged by then, so the redraw stops the tween and sets the full width, which is the same end state. `ShowCompleteLine` then has one choice to make: animate for a new completion, or set the full width at once for a restored one.

The flag is now needed in three operations: the completion check, the redraw and the reset. Today the key is formatted separately in the check and in the reset. I move that into `GetCompleteKey`, with `IsGroupFlagged` and `SaveGroupFlag` on top of it, so the redraw cannot drift to a different key. The key still comes from `allReward` and the group's `GroupId`, which means existing saves are read exactly as before.

Array bounds need some care in the redraw. `ResetCompleteAll` relies on there being at least as many groups as lines, while the completion path needs a line for each group that completes. A mismatch could therefore go unnoticed until one of those calls runs. I don't want scene entry to become a new place where it throws, so the redraw stops at the smaller of the two counts. The loop in `ResetCompleteAll` keeps its present bounds.

For unflagged groups the redraw sets the width to zero but does not deactivate the object. That matches the reset, which also collapses the line without calling `SetActive(false)`. It has a useful side effect too: a line that the scene happens to store at full width now starts from zero, so its growth animation is visible when the group completes. The y and z scales are set to 1, as the reset already does.

The order inside a new completion stays as it is: save the flag, show and scale the line, then push the popup. Saving first matters more with the redraw in place. If the player leaves during the half second of growth, the flag is already stored, and the next scene entry draws the line at full width. An empty group still counts as complete because 0 equals 0; I leave that rule alone, since it concerns what completion means and not how it is drawn.

A test should pin down three things. With a saved flag, `InSceneInit` must leave the line active at x scale 1 without pushing a popup, and with no flag it must leave x at 0. A fresh completion must still set the flag, animate from zero to full width and push the popup once. Finally, a reset in the middle of the growth must leave x at 0 and the flag false after more than half a second has passed, because checking immediately after the reset would pass even with the present fault.

@@ -1,8 +1,10 @@
 /*
  * Controls daily missions: it holds the daily group table list, builds the rows through its
  * DailyMissionObj ui and tracks which groups are fully done. Completion is kept in local saves
- * under a per-group key. Because of that key, a group's completion line and reward popup fire once
- * until ResetCompleteAll clears the flags. Refresh checks every group in list order.
+ * under a per-group key. Because of that key, a group's completion animation and reward popup fire
+ * once until ResetCompleteAll clears the flags. Refresh checks every group in list order.
+ * The completion lines follow the saved flags: InSceneInit draws them from the saves without
+ * animation or popup, and ResetCompleteAll collapses them together with the flags.
  */
 using DG.Tweening;
 using DorteTor;
@@ -64,6 +66,28 @@
 		public void InSceneInit()
 		{
 			ui.CreateCellList();
+			RestoreCompleteLines();
+		}
+
+		/// <summary>
+		/// Draws every completion line from its group's saved flag: full width when the flag is set,
+		/// zero width when it is not. Nothing is saved and no popup is pushed here. Only indexes that
+		/// have both a line and a group are drawn.
+		/// </summary>
+		private void RestoreCompleteLines()
+		{
+			int drawCount = Mathf.Min(ui.completeLine.Length, tbDailyMission_Group_List.Count);
+			for (int i = 0; i < drawCount; i++)
+			{
+				if (IsGroupFlagged(i))
+				{
+					ShowCompleteLine(i, false);
+				}
+				else
+				{
+					SetCompleteLineWidth(i, 0f);
+				}
+			}
 		}
 
 		// 일일미션 그룹(3개 그룹을 해제하면 다음 그룹으로 넘어가는 형식) Id
@@ -73,6 +97,24 @@
 		}
 
 
+		/// <summary>
+		/// Save key of the group at the 0-based list position _arrIndex.
+		/// </summary>
+		private string GetCompleteKey(int _arrIndex)
+		{
+			return string.Format(allReward, tbDailyMission_Group_List[_arrIndex].GroupId);
+		}
+
+		private bool IsGroupFlagged(int _arrIndex)
+		{
+			return BF_Singleton<BF_LocalSaveManager>.Instance.ValueBool(GetCompleteKey(_arrIndex));
+		}
+
+		private void SaveGroupFlag(int _arrIndex, bool _isComplete)
+		{
+			BF_Singleton<BF_LocalSaveManager>.Instance.SaveValueBool(GetCompleteKey(_arrIndex), _isComplete);
+		}
+
 		public void Refresh()
 		{
 			OnCalcCompleteAll();
@@ -92,11 +134,10 @@
 		/// </summary>
 		public void OnCalcCompleteGroup(int _arrIndex)
 		{
-			string completeAllValue = string.Format(allReward, tbDailyMission_Group_List[_arrIndex].GroupId);
-
 			// A group already flagged is skipped, so its popup is pushed at most once while the
-			// flag stays set.
-			if (!BF_Singleton<BF_LocalSaveManager>.Instance.ValueBool(completeAllValue))
+			// flag stays set. Its line is drawn by RestoreCompleteLines on scene entry, or by the
+			// call that set the flag.
+			if (!IsGroupFlagged(_arrIndex))
 			{
 				List<MissionDataInfo> missionDataInfoList = BF_Singleton<BF_DataManager>.Instance.missionData.GetMissionDataInfoListFromGroup(_arrIndex + 1);
 
@@ -114,32 +155,59 @@
 				// to full width over half a second, and the reward popup is pushed.
 				if (missionDataInfoList.Count == completeCount)
 				{
-					BF_Singleton<BF_LocalSaveManager>.Instance.SaveValueBool(completeAllValue, true);
-
-					ui.completeLine[_arrIndex].SetActive(true);
-					ui.completeLine[_arrIndex].transform.DOScaleX(1, 0.5f);
+					SaveGroupFlag(_arrIndex, true);
+					ShowCompleteLine(_arrIndex, true);
 
 					FlowNavigationHelper.PushPopup(ePopupUi.Popup_DailyCompleteReward);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Activates the line and brings it to full width, either growing over half a second for a
+		/// new completion or at once for a restored one.
+		/// </summary>
+		private void ShowCompleteLine(int _arrIndex, bool _animate)
+		{
+			ui.completeLine[_arrIndex].SetActive(true);
+
+			if (_animate)
+			{
+				ui.completeLine[_arrIndex].transform.DOScaleX(1, 0.5f);
+			}
+			else
+			{
+				SetCompleteLineWidth(_arrIndex, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Sets the line width at once. A growth still running is stopped first, because it would
+		/// overwrite the new width on its next update.
+		/// </summary>
+		private void SetCompleteLineWidth(int _arrIndex, float _width)
+		{
+			Transform line = ui.completeLine[_arrIndex].transform;
+			line.DOKill();
+			line.localScale = new Vector3(_width, 1f, 1f);
+		}
+
 		public void InvalidateRewardButton()
 		{
 			GameMessenger.Instance.Send<MissionDailyObj.RefreshAllMessage>();
 		}
 
 		/// <summary>
-		/// Collapses each completion line to zero width and clears the matching group's flag.
+		/// Collapses each completion line to zero width, stopping a growth still running, and clears
+		/// the matching group's flag.
 		/// Groups are indexed by line index, so there must be at least as many groups as lines.
 		/// </summary>
 		public void ResetCompleteAll()
 		{
 			for (int i = 0; i < ui.completeLine.Length; i++)
 			{
-				ui.completeLine[i].transform.localScale = new Vector3(0f, 1f, 1f);
-				string completeAllValue = string.Format(allReward, tbDailyMission_Group_List[i].GroupId);
-				BF_Singleton<BF_LocalSaveManager>.Instance.SaveValueBool(completeAllValue, false);
+				SetCompleteLineWidth(i, 0f);
+				SaveGroupFlag(i, false);
 			}
 		}
 	}
